The sort section of the card grid's filter popup does not show the order the grid is using. Its key and direction toggles keep whatever state they last had, so a choice abandoned with the back button is still checked on reopening, and confirming a change of rarity alone can then reorder the grid.

The popup should always open on the sort key and direction in force, with exactly one of each selected at any time. The grid's ordering rules, now spelled out separately for each direction, should be stated once. Resulting orders and the caption wording must stay as they are.

The popup that opens from the grid has toggles for the sort key and the direction, and the comment above them admits the weakness: they are not set from sortid or sortdir. They are looked up and then left alone. Whatever they show is either the state the prefab gives them or the state the player's last taps left behind, and neither has to agree with the order the grid is drawn in.

That matters because confirming the popup stores the chosen key and direction together with the rarity and job filters. Toggles that are out of step are therefore an input as well as a misleading display. Someone who opens the popup only to narrow the rarity also submits whatever the sort toggles happen to hold.

Take sortid 2 and sortdir 1, so the grid runs by level, highest first. The player opens the popup, taps the star toggle, changes their mind and goes back. sortid is still 2, but the star toggle is still checked. On the next visit they change a rarity and confirm, and the grid comes back ordered by star. With the new lines the second opening calls BindChoice with sortid - 1, which is 1, so the level toggle at position 1 is checked and the other three are cleared. Confirming then keeps the level order.

The direct remedy is to set the toggles each time the popup opens, just as the job toggles next to them are driven through Set. The numbering makes this easy: sortid runs 1 to 4 in the order default, level, ce, star, and sortdir is 1 for descending and 2 for ascending. Listing the toggles in that order lets each value minus one serve as a position. I write that correspondence into the field comment, because the popup now depends on it.

Setting the state on opening is not quite enough. If the toggles do not exclude each other, checking the current key in advance leaves two keys checked as soon as the player taps another, and the stored result depends on which one is examined first. The prefab probably puts them in toggle groups, but I do not want the outcome to rest on that. It also matters if a group allows none to be checked, since tapping the active key would then clear it.

So BindChoice does both jobs. It checks the chosen toggle and clears the rest, and it gives every toggle a click handler that checks the clicked one and clears the others. If the toggles are already grouped, the handler merely repeats what the group has done. If they are not, it supplies the missing rule. A tap on the key that is already active leaves it active, which is how a single choice should behave.

The click handler needs its own copy of the loop variable. Without it, every handler would share one counter that has already run past the end, and a click would clear the whole group. The array is captured as well, which is harmless: the toggles are fetched again each time the popup opens, and binding again presumably replaces the earlier handler, as it must already do for the other toggles in this popup.

The second half of the work is the ordering itself. The grid has two parallel chains, one for descending and one for ascending, each with four branches that set a caption name and run a query. The four names appear twice, and so does every key. Adding a key, or changing what one means, needs matching changes in two places, and a slip would show up in one direction only. Now that the popup promises to display the order in force, I want that order defined in one place.

SortCards picks the key from sortid, and OrderByDir applies the direction from sortdir. The default order is the only one with two keys, colour and then ability, and both follow the direction, so its branch adds the second key itself. The last step is always typeId ascending, whichever way the main key runs. That asymmetry exists today and is worth keeping, because it gives equal cards a steady relative order.

An example shows the equivalence. Take three cards with typeId 30502 at level 10, 30501 at level 30 and 30400 at level 10. By level descending, the present query gives 30501, 30400, 30502, and ascending it gives 30400, 30502, 30501. In the new code OrderByDir puts level 30 first or last according to sortdir, and the shared typeId step places 30400 ahead of 30502 in both cases, so both lists come out identical.

I considered sorting once in descending order and reversing the list for ascending, which would be shorter still. It would also reverse the typeId tie-break: the ascending list above would begin with 30502 instead of 30400. I also considered converting every key to a float so that one delegate type could cover them all, but that could lose precision on large integer values. Making OrderByDir generic keeps each key in its own type, as the queries do now.

The fallbacks stay the same too. Any sortid other than 2, 3 or 4 means the default order, and any sortdir other than 1 means ascending, both in the sorting and in the caption. The caption keeps its format string and its two arguments; they now come from SortKeyName and SortDirName. For sortid 3 and sortdir 2 it still combines 战斗力 with 升序. I keep the literal keys inside the GetText calls so that they remain easy to search for.

The sorting must not disturb the shared pool. CardManager indexes into it with selectIndex, so reordering it in place would silently change which card is selected. The filter already yields a separate list through FindAll, and SortCards builds another through ToList. Sorting in place would be safe only while that filtering step stays there, so returning a new list is the sturdier choice.

A test should pin down that reopening after an abandoned choice checks the toggles for the current sortid and sortdir, that tapping any key leaves exactly one checked, including a tap on the one already active, and that confirming without touching the sort section leaves the order alone. For the ordering, all eight combinations of key and direction deserve a case with tied cards, since the tie-break is the easiest thing to lose. What I still have to check in the scene is that no toggle here has a change callback that reacts badly to being set from code; the job toggles are already set that way, so I expect none.

@@ -119,7 +119,8 @@
     List<int> jobs = new List<int>{ 1,2,4,5,6 };
     /// <summary>
     /// sortid 1 is the default order, 2 is level, 3 is ce and 4 is star; sortdir 1 is descending
-    /// and 2 is ascending.
+    /// and 2 is ascending. The popup's sort toggles are listed in the same order, so each value
+    /// minus one is the position of its toggle.
     /// </summary>
     int sortid = 1;
     int sortdir = 1;
@@ -433,6 +434,23 @@
     } }
 
     /// <summary>
+    /// Checks only the toggle at position chosen, and makes a click on any of the toggles check that
+    /// one and clear the others, so exactly one stays checked.
+    /// </summary>
+    void BindChoice(UIToggle[] toggles, int chosen) {
+        for(int i = 0; i < toggles.Length; i++) {
+            // each handler needs its own copy of the position
+            int index = i;
+            toggles[i].Set(i == chosen);
+            toggles[i].transform.OnClick(go => {
+                for(int j = 0; j < toggles.Length; j++) {
+                    toggles[j].Set(j == index);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Shows the grid, hides the info panel and the carousel wrap, wires the back button and the
     /// filter button, and then filters, sorts and lays out the cards from the current pool.
     /// </summary>
@@ -533,14 +551,18 @@
                     jobAll.Set(jobEmpty());
                 });
 
-                // The sort key and direction toggles are not set from sortid or sortdir. If none
-                // of them is checked, the previous sortid and sortdir stay as they are.
+                // The sort key and direction toggles start from sortid and sortdir each time the
+                // popup opens, so a choice abandoned with back_btn is forgotten. The arrays list
+                // the toggles in the order of the sortid and sortdir values.
                 var idDefault = panel.Find("Left/Toggle_1").GetComponent<UIToggle>();
                 var idLevel = panel.Find("Left/Toggle_2").GetComponent<UIToggle>();
                 var idCe = panel.Find("Left/Toggle_3").GetComponent<UIToggle>();
                 var idStar = panel.Find("Left/Toggle_4").GetComponent<UIToggle>();
                 var dirDown = panel.Find("Left/Toggle_5").GetComponent<UIToggle>();
                 var dirUp = panel.Find("Left/Toggle_6").GetComponent<UIToggle>();
+                BindChoice(new[] { idDefault, idLevel, idCe, idStar }, sortid - 1);
+                BindChoice(new[] { dirDown, dirUp }, sortdir - 1);
+
                 // Rebuilds raras and jobs from the toggles and stores the chosen key and
                 // direction. It then reruns OnNewCardList, which rebinds the handlers and redraws
                 // the grid, and closes the popup. If All is off and no individual toggle is on,
@@ -616,57 +638,7 @@
             // sort
             var list = pool.FindAll(one=>jobs.Contains(one.classId)
                                     && raras.Contains(one.color));
-            // name and tip are the localized caption parts for the sort key and the direction.
-            string name = string.Empty, tip = string.Empty;
-            // Every ordering, in both directions, breaks ties by typeId ascending. The default
-            // descending order matches the order OnEnable builds.
-            if(sortdir == 1) {
-                tip = StrUtil.GetText("降序");
-                if(sortid == 2) {
-                    name = StrUtil.GetText("等级");
-                    // level
-                    list = (from o in list orderby o.level descending, o.typeId select o).ToList();
-                }
-                else if(sortid == 3) {
-                    name = StrUtil.GetText("战斗力");
-                    // ce
-                    list = (from o in list orderby o.hero.ce descending, o.typeId select o).ToList();
-                }
-                else if(sortid == 4) {
-                    name = StrUtil.GetText("星数");
-                    // star
-                    list = (from o in list orderby o.star descending, o.typeId select o).ToList();
-                }
-                else {
-                    // rare
-                    name = StrUtil.GetText("默认");
-                    list = (from o in list orderby o.color descending, o.ability descending
-                        , o.typeId select o).ToList();
-                }
-            }
-            else {
-                tip = StrUtil.GetText("升序");
-                if(sortid == 2) {
-                    name = StrUtil.GetText("等级");
-                    // level
-                    list = (from o in list orderby o.level, o.typeId select o).ToList();
-                }
-                else if(sortid == 3) {
-                    name = StrUtil.GetText("战斗力");
-                    // ce
-                    list = (from o in list orderby o.hero.ce, o.typeId select o).ToList();
-                }
-                else if(sortid == 4) {
-                    name = StrUtil.GetText("星数");
-                    // star
-                    list = (from o in list orderby o.star, o.typeId select o).ToList();
-                }
-                else {
-                    // rare
-                    name = StrUtil.GetText("默认");
-                    list = (from o in list orderby o.color, o.ability, o.typeId select o).ToList();
-                }
-            }
+            list = SortCards(list);
 
             // This local wrap is the grid's MyWrapContent inside listLayer and hides the
             // carousel's wrap property.
@@ -684,8 +656,57 @@
             wrap.UpdateAllItem();
 
             // The caption combines the sort name with the direction text.
-            Util.Text(listLayer.Find("battlePoint/Label"), StrUtil.GetText("以{0}{1}排序", name, tip));
-        }
+            Util.Text(listLayer.Find("battlePoint/Label")
+                , StrUtil.GetText("以{0}{1}排序", SortKeyName(), SortDirName()));
+        }
+    }
+    /// <summary>
+    /// Returns a new list ordered by sortid and sortdir. Every ordering, in both directions, breaks
+    /// ties by typeId ascending. The default descending order matches the order OnEnable builds.
+    /// </summary>
+    List<HeroCard> SortCards(List<HeroCard> cards) {
+        IOrderedEnumerable<HeroCard> sorted;
+        switch(sortid) {
+        case 2:
+            sorted = OrderByDir(cards, o=>o.level);
+            break;
+        case 3:
+            sorted = OrderByDir(cards, o=>o.hero.ce);
+            break;
+        case 4:
+            sorted = OrderByDir(cards, o=>o.star);
+            break;
+        default:
+            // rare, then ability, both in the chosen direction
+            sorted = OrderByDir(cards, o=>o.color);
+            sorted = sortdir == 1
+                ? sorted.ThenByDescending(o=>o.ability)
+                : sorted.ThenBy(o=>o.ability);
+            break;
+        }
+
+        return sorted.ThenBy(o=>o.typeId).ToList();
+    }
+    IOrderedEnumerable<HeroCard> OrderByDir<T>(List<HeroCard> cards, Func<HeroCard, T> key) {
+        return sortdir == 1 ? cards.OrderByDescending(key) : cards.OrderBy(key);
+    }
+    /// <summary>
+    /// SortKeyName and SortDirName are the localized caption parts for sortid and sortdir.
+    /// </summary>
+    string SortKeyName() {
+        switch(sortid) {
+        case 2:
+            return StrUtil.GetText("等级");
+        case 3:
+            return StrUtil.GetText("战斗力");
+        case 4:
+            return StrUtil.GetText("星数");
+        default:
+            return StrUtil.GetText("默认");
+        }
+    }
+    string SortDirName() {
+        return sortdir == 1 ? StrUtil.GetText("降序") : StrUtil.GetText("升序");
     }
     /// <summary>
     /// Expects each row to have at least seven children; child i shows card lineID × 7 + i, and
